The settings tests only prove a single round trip through Set.ini: one fixed combination of options, written once into a file that did not exist, then read once. They never check the other values of the two switches, a non-empty print template, zero counts, or what happens when settings are saved over an existing, longer Set.ini, which is the normal case whenever a user changes settings. A leftover tail of the older file, or a device code that changes on a later read, would go unnoticed. The suite should cover these save-and-read cases too.

Today the settings tests do two things. The first one builds a ClientSet with SlowMode true, BillTime false, non-zero counts and an empty PrintTemplate. It assigns the set to fixture.Client, calls SaveSet, clears the client's set, calls GetSet, and compares the two sets through Helper.ToJson. The second one feeds GetSet a missing, an incomplete and a broken Set.ini, and checks that a fresh Guid device code appears and MainCodeCount falls back to zero. Both restore the fixture's original set and delete Set.ini in a finally block.

What is missing is everything between those two cases. Only one value of each switch is ever saved, so a value that serialises badly only when it is true, or only when it is false, would never be caught. PrintTemplate is always Guid.Empty, so a real template id is never round-tripped. Most importantly, SaveSet always writes into a directory where Set.ini was just deleted or never existed. In real use SaveSet runs again whenever settings change, over a file that is already there. If saving ever wrote the new JSON over the old bytes without truncating, a shorter set saved after a longer one would leave a trailing fragment. GetSet would then find the file unusable and, going by the second test, mint a new device code. That is a quiet and costly failure, and it is exactly what the tests should guard.

The save, clear and reload sequence is four lines in the first test and is needed again by every new case. I therefore pull it into a private helper, SaveAndReload, that takes a set, stores it, saves it, clears the client's set, calls GetSet and returns whatever the client then holds. The first test keeps every assertion it has today, NotSame and the JSON equality, and now asserts them against the returned set. Nothing is loosened.

For the option combinations I use an xunit Theory with InlineData. The Xunit namespace is already imported, so Theory and InlineData need no new using. The rows take a printer name and the two booleans: false/true, and true/true, so together with the existing Fact every value of each switch is saved at least once. I keep the counts as literals inside the body rather than as parameters. That way the test does not depend on the exact numeric types of MainCodeCount or ChildrenCount, and literal zero fits any of them. The set also carries Guid.NewGuid() as PrintTemplate, so a non-empty template is checked. After the round trip the theory calls GetSet a second time and asserts the ClientCode is still "DEVICE-2". This pins down that a usable Set.ini gives a stable device code, not a new one on each read, which is the mirror of what the second test proves for an unusable file.

I could instead have added more rows to the existing Fact by looping over sets, as the second test does with its content strings. But the second test loops because its inputs are raw file contents sharing one expectation. Here each row has its own expected JSON, and a Theory reports the failing row by its values, which is clearer.

For the overwrite case I add a separate Fact at the end of the class. It saves a long set first: a long device code and printer name, two-digit counts, PageWidth 4000, a random template and both switches true. It then saves a short one: "D2", "P", counts of 1, PageWidth 80, Guid.Empty and both switches false. It asserts that the read-back JSON equals the short set's JSON. Under correct saving the file after the second save holds only the short JSON, and GetSet returns exactly the short values. Under a non-truncating write the file would hold the short JSON followed by the tail of the long one. It would either fail to parse, in which case GetSet would give a Guid code instead of "D2", or parse to something else. Either way the equality fails.

Every new test follows the existing pattern. It saves fixture.Client.ClientSet before starting, and in finally it puts that set back and deletes SetFile. This keeps the shared "client" collection fixture clean for the other tests. Because SaveAndReload leaves the reloaded set on the client, the restore in finally is still needed and stays in each test.

As examples: with the row ("GP-PDF", false, true), the saved JSON has SlowMode false and BillTime true, and the reloaded set must serialise identically, with "DEVICE-2" surviving the extra GetSet. With the long set followed by the short one, the expected reload is ClientCode "D2" and PageWidth 80, not anything from the first save.

No production code changes here. The file only gains a helper and three cases, and the two existing tests keep every check they had.

@@ -25,6 +25,15 @@
             }
         }
 
+        private ClientSet SaveAndReload(ClientSet set)
+        {
+            fixture.Client.ClientSet = set;
+            fixture.Client.SaveSet();
+            fixture.Client.ClientSet = new ClientSet();
+            fixture.Client.GetSet();
+            return fixture.Client.ClientSet;
+        }
+
         [Fact]
         public void SaveSetThenGetSetReadsTheSameValuesBack()
         {
@@ -32,12 +41,30 @@
             try
             {
                 ClientSet set = new ClientSet { ClientCode = "DEVICE-1", PrinterName = "GP-PDF", MainCodeCount = 2, ChildrenCount = 3, PageWidth = 400, PrintTemplate = Guid.Empty, SlowMode = true, BillTime = false };
-                fixture.Client.ClientSet = set;
-                fixture.Client.SaveSet();
-                fixture.Client.ClientSet = new ClientSet();
+                ClientSet read = SaveAndReload(set);
+                Assert.NotSame(set, read);
+                Assert.Equal(Helper.ToJson(set), Helper.ToJson(read));
+            }
+            finally
+            {
+                fixture.Client.ClientSet = saved;
+                File.Delete(SetFile);
+            }
+        }
+
+        [Theory]
+        [InlineData("GP-PDF", false, true)]
+        [InlineData("Label printer", true, true)]
+        public void SaveSetRoundTripsEachOptionCombination(string printerName, bool slowMode, bool billTime)
+        {
+            ClientSet saved = fixture.Client.ClientSet;
+            try
+            {
+                ClientSet set = new ClientSet { ClientCode = "DEVICE-2", PrinterName = printerName, MainCodeCount = 0, ChildrenCount = 0, PageWidth = 80, PrintTemplate = Guid.NewGuid(), SlowMode = slowMode, BillTime = billTime };
+                ClientSet read = SaveAndReload(set);
+                Assert.Equal(Helper.ToJson(set), Helper.ToJson(read));
                 fixture.Client.GetSet();
-                Assert.NotSame(set, fixture.Client.ClientSet);
-                Assert.Equal(Helper.ToJson(set), Helper.ToJson(fixture.Client.ClientSet));
+                Assert.Equal("DEVICE-2", fixture.Client.ClientSet.ClientCode);
             }
             finally
             {
@@ -72,5 +99,24 @@
                 File.Delete(SetFile);
             }
         }
+
+        [Fact]
+        public void SaveSetReplacesALongerSetIniCompletely()
+        {
+            ClientSet saved = fixture.Client.ClientSet;
+            try
+            {
+                ClientSet longer = new ClientSet { ClientCode = "DEVICE-WITH-A-LONG-CODE-1", PrinterName = "A printer with a rather long name", MainCodeCount = 12, ChildrenCount = 34, PageWidth = 4000, PrintTemplate = Guid.NewGuid(), SlowMode = true, BillTime = true };
+                ClientSet shorter = new ClientSet { ClientCode = "D2", PrinterName = "P", MainCodeCount = 1, ChildrenCount = 1, PageWidth = 80, PrintTemplate = Guid.Empty, SlowMode = false, BillTime = false };
+                SaveAndReload(longer);
+                ClientSet read = SaveAndReload(shorter);
+                Assert.Equal(Helper.ToJson(shorter), Helper.ToJson(read));
+            }
+            finally
+            {
+                fixture.Client.ClientSet = saved;
+                File.Delete(SetFile);
+            }
+        }
     }
 }
